Selecting a discount group from code in the layout side panel does not always leave the tree matching that group. If the tree has no node for the group, the previous node stays highlighted and the reported node text stays the old one, so clicking that node does nothing. If the panel has not been shown yet, the text is not updated, and once the tree appears the selection acts like a user click, changing the layout's current discount and notifying listeners. Selecting from code should always keep highlight and text in step, leave both empty when the group has no node, and never touch the layout.

SelectGroup exists so that code can move the highlight in the tree without the consequences of a user click. The header comment draws that line: a user selection becomes the child layout's current discount and raises DiscTreeSelect, a selection from code does neither. The present implementation keeps that promise only when a matching node exists and the tree already has its window handle. I want it to hold in the other cases too.

The first gap is a group with no node. The method walks the known groups, then the top-level nodes, and acts only on a text match. When nothing matches, it falls out of both loops and leaves everything as it was. Suppose the tree has nodes for DISCOUNT_GROUP_PERCENT and DISCOUNT_GROUP_PRICE, the percent node is selected, and SelectGroup is called with DISCOUNT_GROUP_NEW. Today the percent node stays selected and DiscTreeSelectNodeText still holds the percent text. With the new code SelectedNode becomes null and the text becomes the empty string.

That stale highlight is more than cosmetic. A TreeView raises AfterSelect only when the selection changes, so a user who sees percent highlighted and clicks it to go back to it gets no event at all. They have to click another node first. Once the selection is cleared, a click on percent is a real change and goes through the normal path.

The second gap is timing. Before a TreeView has a handle, assigning SelectedNode only stores the node, and AfterSelect is raised when the handle is created and the stored selection is applied. By then SelectGroup has long since set isAutoSelect back to false. Take SelectGroup with DISCOUNT_GROUP_PRICE on a panel that has not been shown: right after the call DiscTreeSelectNodeText is still its initial empty string, and when the tree appears the handler passes the isAutoSelect check and goes on to the layout as if the user had picked price. The same replay happens if the handle is recreated later. The control that hosts this panel subscribes to DiscTreeSelect, so it would be told about a choice nobody made.

For the timing problem I keep the node that SelectGroup chose in a field, and the handler compares against it. If the event's action is TreeViewAction.Unknown and its node is that remembered one, it is the delayed report of a selection from code, and the handler stops after recording the text. With the price example, the event at handle creation now arrives with Unknown and the price node, so the layout stays untouched. Any other selection clears the field, so later choices, including ones that return to the same node, take full effect.

Two simpler routes come to mind. Ignoring every Unknown action would drop the flag entirely, but treeViewDisFormats is public, and other code may set SelectedNode on it directly and rely on the layout following; that still has to work. Forcing the handle into existence inside SelectGroup would make the event synchronous the first time, but it creates windows early and does nothing for a recreated handle. Remembering one node is narrower than either.

DiscTreeSelectNodeText can no longer depend on AfterSelect alone. The event does not run when the selection is cleared, when the requested node is already selected, or while there is no handle. So SelectGroup sets the text itself, before it touches the tree, and when the event does run it writes the same value again. The empty string for "no node" is the property's existing default, so readers of it should already cope, though that is worth checking in the host control.

I move the lookup into its own small method, because found and not found now both lead to the same assignment. It still searches only top-level nodes and still returns the first match by text. I also reset isAutoSelect in a finally block: the tree is public, so a foreign selection handler could throw, and a flag stuck at true would make the panel silently ignore every later click.

One side effect of clearing deserves a mention. The native tree probably picks its first visible node when it receives focus with nothing selected, and that would count as a selection. A tree where nothing has been selected yet is already in that state today, so this adds no new kind of behaviour, and I prefer it to a highlight that names the wrong group.

A test should cover a group without a node, checking for a null SelectedNode, an empty text and no DiscTreeSelect. It should also call SelectGroup before the handle exists, create the handle, and check that the text is right at once and that neither currentDiscount nor the event moves. Finally, a selection of a different node after that must still raise DiscTreeSelect once.

@@ -1,7 +1,8 @@
 /*
  * Side panel for the current discount layout. Selecting a tree node maps its text back to a group,
  * makes it the child layout's current discount and raises DiscTreeSelect; SelectGroup selects a
- * node from code without that effect. The add-group menu offers only groups not yet in
+ * node from code without that effect, or clears the selection when the group has no node. The
+ * add-group menu offers only groups not yet in
  * CurrentGroups and reports the pick through NewGroup and GroupChanged. Option edits are written
  * straight into the layout, recorded for undo and announced with ModifyData.
  */
@@ -29,6 +30,11 @@
         /// the layout and listeners alone.
         /// </summary>
         private bool isAutoSelect = false;
+        /// <summary>
+        /// The node SelectGroup selected last, until another selection replaces it. The tree reports
+        /// it again, or for the first time, when its window handle is created after the call.
+        /// </summary>
+        private TreeNode autoSelectedNode = null;
 
         public event EventHandler DiscTreeSelect;
         public event EventHandler ModifyData;
@@ -43,6 +49,10 @@
         /// Set by the menu just before GroupChanged is raised; handlers read the chosen group here.
         /// </summary>
         public DiscountGroupsEnum NewGroup { get; set; } = DiscountGroupsEnum.DISCOUNT_GROUP_NONE;
+        /// <summary>
+        /// Text of the node selected last, by the user or by SelectGroup. Empty when SelectGroup
+        /// found no node for its group.
+        /// </summary>
         public string DiscTreeSelectNodeText { get; set; } = "";
 
         public DiscountLayoutControl()
@@ -99,7 +109,11 @@
         {
             if (e.Node == null) return;
             DiscTreeSelectNodeText = e.Node.Text;
-            if (isAutoSelect) return;
+            // A selection made by SelectGroup can be reported late, when the handle of the tree is
+            // created. It is no choice of the user then either.
+            bool isLateReport = e.Action == TreeViewAction.Unknown && e.Node == autoSelectedNode;
+            if (isAutoSelect || isLateReport) return;
+            autoSelectedNode = null;
             Layout lyt = CurrentLayout();
             // Nothing changes unless the current layout is a discount layout.
             if (lyt == null || !lyt.IsDiscLayout()) return;
@@ -116,21 +130,40 @@
             if (DiscTreeSelect != null) DiscTreeSelect(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the node of a group without changing the layout or raising DiscTreeSelect. When
+        /// the tree has no node for the group, nothing stays selected.
+        /// </summary>
         public void SelectGroup(DiscountGroupsEnum group)
         {
+            TreeNode node = FindGroupNode(group);
+            autoSelectedNode = node;
+            // Set here as well, because AfterSelect does not run when the selection is cleared, when
+            // the node is already selected, or while the tree has no handle.
+            DiscTreeSelectNodeText = node != null ? node.Text : "";
+            isAutoSelect = true;
+            try
+            {
+                treeViewDisFormats.SelectedNode = node;
+            }
+            finally
+            {
+                isAutoSelect = false;
+            }
+        }
+
+        private TreeNode FindGroupNode(DiscountGroupsEnum group)
+        {
             foreach (var g in Groups())
             {
                 if (g.Key != group) continue;
-                // Only top-level nodes are searched; a group without a node selects nothing.
+                // Only top-level nodes are searched.
                 foreach (TreeNode n in treeViewDisFormats.Nodes)
                 {
-                    if (n.Text != g.Value) continue;
-                    isAutoSelect = true;
-                    treeViewDisFormats.SelectedNode = n;
-                    isAutoSelect = false;
-                    return;
+                    if (n.Text == g.Value) return n;
                 }
             }
+            return null;
         }
 
         private void ShowAddGroupMenu()
